The quant results reader accepts only one fixed column layout: data file, compound, retention time. A header line is detected but then ignored, so any file whose columns come in another order, or with extra columns in between, is misread. It usually fails with a "retention time is not a number" error, and the import loses every compound.

When a header names the data file, compound and retention time columns, the reader should take their positions from it and ignore any other columns. Files with no header, or with today's header, must read exactly as they do now.

Today ReadQuantResults splits each line on tabs and trims the fields. It skips a line whose first field is "Sample", treating it as a header, and reads everything else by position. Field 0 is the data file, field 1 the compound and field 2 the retention time. A line with fewer than two fields, or with an empty first or second field, throws a FormatException. A line with a missing or empty third field is skipped as a compound Quant did not find. The header is recognised only so that it can be thrown away. Its content never decides anything.

That is the weak spot. The summary calls the format a stand-in for what Quant leaves in the batch folder, and exported result tables rarely keep a fixed three-column order. Take the header "Compound\tSample\tArea\tRT" followed by "Caffeine\tS1.D\t1234\t5.2". The header's first field is "Compound", so it is not skipped. It is read as data file "Compound" and compound "Sample", and its third field "Area" fails the double parse. The reader throws "line 1: retention time 'Area' is not a number". QuantBatchImportMostRecent catches the FormatException, logs it and stores the empty lookup along with the new key. So every sample shows no quant compounds until the file changes. The data line itself never gets a chance.

I want the header to carry meaning. If a line names all three columns, I record their positions and use them for the lines that follow, and extra columns are ignored. For each column I accept a small set of names, compared ignoring case: "Sample" or "Data File" for the data file, "Compound" or "Name" for the compound, and "RT" or "Retention Time" for the retention time. A small static helper returns the position of the first field that matches one of the names, or -1. Under the new lines the example header sets data file to 1, compound to 0 and retention time to 3. The data line then yields a QuantCompound with DataFile "S1", Name "Caffeine" and Rt 5.2.

I also considered only extending the existing check, so that the first field "Sample" stays the header signal and the later fields give the order. That still pins the data file to column 0, which is exactly the kind of restriction I am removing. Guessing columns from the data, for example taking the first numeric field as the retention time, is fragile because areas and heights are numeric too. An explicit header is the only reliable source, so the header decides when it names all three columns.

Compatibility is the main constraint. The positions start at 0, 1 and 2 and change only when a line names all three columns. A line whose first field is "Sample" is still skipped whether or not it names them all. So a header like "Sample\tName\tTime" is skipped as today: "Time" is not a retention time name, so the positions stay at their defaults. The header "Sample\tCompound\tRT" maps to 0, 1 and 2, the same as the defaults. A file with no header reads exactly as before. A repeated header later in the file is still skipped, and if it names all three columns it simply sets the positions again.

The validation has to follow the chosen positions without changing its outcome for the default layout. I take each of the three fields, or an empty string when the line is too short for that position. If the data file or compound field is empty the reader throws, with the same message as before. If the retention time field is empty it skips the line. With positions 0, 1 and 2 this matches the old checks exactly. A one-field line has an empty compound field and throws, as "fields.Length < 2" did. A two-field line has an empty retention time and is skipped, as "fields.Length < 3" did. The parse error message keeps its text, quoting the retention time field that was actually read. The ".D" trimming applies to whichever field is the data file.

One edge case is a data line that happens to contain a field from each name set, such as a compound literally called "Name" next to values "Sample" and "RT". That line would be taken as a header. Real data file names, compound names and numeric retention times do not look like that, so I accept the risk. Before this change, the same line would have been skipped as a header if "Sample" came first, or failed the parse of "RT" if "RT" came third.

Another edge case is a header that contains two matches from one set, for example both "Name" and "Compound". The helper picks the first matching field from the left. That is predictable, and a later field never overrides an earlier one. Header names like "RT (min)" are not recognised. Such a header falls back to the default positions, or to a plain skip if its first field is "Sample", which is no worse than today.

QuantCompound, QuantCompoundsOf, QuantCompounds and the import and reload methods keep their signatures and behaviour. The change sits entirely inside the reader, plus the class summary, the name sets and the helper. The class summary currently describes only the fixed order and the "Sample" header, so it needs a sentence saying that a header naming the three columns sets their order and that further columns are ignored.

The existing tests that write a results file and check the single compound of a sample should still pass unchanged, since they probably use the default layout. A new test should write a file with the header "Compound\tSample\tArea\tRT" and a data line. It should check that QuantCompoundsOf returns the compound with the right name and retention time, and that the data file had its ".D" trimmed. Another case should pin a line with an empty retention time in the mapped column being skipped. A third should check that a too-short row under a reordered header still raises the error, so QuantCompounds ends up empty.

@@ -12,11 +12,20 @@
     /// stand-in format: "&lt;name&gt;.quant.txt", UTF-8, one line per compound and sample with
     /// data file name, compound name and retention time in minutes, separated by tabs. Blank
     /// lines, lines starting with '#' and a header line (first field "Sample") are skipped; an
-    /// empty retention time is a compound Quant did not find in that sample.
+    /// empty retention time is a compound Quant did not find in that sample. A header line that
+    /// names the data file ("Sample" or "Data File"), compound ("Compound" or "Name") and
+    /// retention time ("RT" or "Retention Time") columns sets their order for the lines after it,
+    /// and further columns are ignored; without one, the first three fields are used.
     /// </summary>
     public partial class Batch
     {
         private const string QuantResultsPattern = "*.quant.txt";
+
+        private static readonly string[] SampleColumnNames = { "Sample", "Data File" };
+
+        private static readonly string[] CompoundColumnNames = { "Compound", "Name" };
+
+        private static readonly string[] RtColumnNames = { "RT", "Retention Time" };
 
         private static readonly ILookup<string, QuantCompound> NoQuantCompounds = new QuantCompound[0].ToLookup(c => c.DataFile);
 
@@ -78,24 +87,57 @@
         {
             var compounds = new List<QuantCompound>();
             var lineNumber = 0;
+            // Column positions until a header names all three columns.
+            var sampleColumn = 0;
+            var compoundColumn = 1;
+            var rtColumn = 2;
             foreach (var line in File.ReadAllLines(fileName))
             {
                 lineNumber++;
                 if (line.Trim().Length == 0 || line.StartsWith("#"))
                     continue;
                 var fields = line.Split('\t').Select(f => f.Trim()).ToArray();
-                if (fields[0].Equals("Sample", StringComparison.OrdinalIgnoreCase))
+                var headerSample = FindColumn(fields, SampleColumnNames);
+                var headerCompound = FindColumn(fields, CompoundColumnNames);
+                var headerRt = FindColumn(fields, RtColumnNames);
+                var namesAllColumns = headerSample >= 0 && headerCompound >= 0 && headerRt >= 0;
+                if (namesAllColumns || fields[0].Equals("Sample", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (namesAllColumns)
+                    {
+                        sampleColumn = headerSample;
+                        compoundColumn = headerCompound;
+                        rtColumn = headerRt;
+                    }
                     continue;
-                if (fields.Length < 2 || fields[0].Length == 0 || fields[1].Length == 0)
+                }
+                var sampleField = sampleColumn < fields.Length ? fields[sampleColumn] : "";
+                var compoundField = compoundColumn < fields.Length ? fields[compoundColumn] : "";
+                var rtField = rtColumn < fields.Length ? fields[rtColumn] : "";
+                if (sampleField.Length == 0 || compoundField.Length == 0)
                     throw new FormatException($"{fileName} line {lineNumber}: expected data file, compound and retention time separated by tabs");
-                if (fields.Length < 3 || fields[2].Length == 0)
+                if (rtField.Length == 0)
                     continue;
-                if (!double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var rt))
-                    throw new FormatException($"{fileName} line {lineNumber}: retention time '{fields[2]}' is not a number");
-                var dataFile = fields[0].EndsWith(".D", StringComparison.OrdinalIgnoreCase) ? fields[0].Substring(0, fields[0].Length - 2) : fields[0];
-                compounds.Add(new QuantCompound(dataFile, fields[1], rt));
+                if (!double.TryParse(rtField, NumberStyles.Float, CultureInfo.InvariantCulture, out var rt))
+                    throw new FormatException($"{fileName} line {lineNumber}: retention time '{rtField}' is not a number");
+                var dataFile = sampleField.EndsWith(".D", StringComparison.OrdinalIgnoreCase) ? sampleField.Substring(0, sampleField.Length - 2) : sampleField;
+                compounds.Add(new QuantCompound(dataFile, compoundField, rt));
             }
             return compounds;
+        }
+
+        /// <summary>
+        /// The position of the first header field that is one of the given column names, or -1.
+        /// </summary>
+        private static int FindColumn(string[] fields, string[] names)
+        {
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var field = fields[i];
+                if (names.Any(n => n.Equals(field, StringComparison.OrdinalIgnoreCase)))
+                    return i;
+            }
+            return -1;
         }
     }
 
